The settings page tests check that saving over an existing, larger file leaves none of its old bytes only for SaveImgToLocal. DownloadFile and HeadImg also save to a picked path, and nothing checks that they replace a larger file cleanly, though leftover bytes would corrupt what the user saved. Cover both, and make the overwrite question as easy to answer in a test as the save dialog itself.

The helper Call posts a page call to the UI thread when a path is given, answers the dialog through s.PickFile and then waits for the reply. It knows nothing of the second question a save dialog asks when the picked file exists. The SaveImgToLocal case therefore skips Call and spells everything out: it notes the log length, posts the call, runs the pick on a task, looks for the visible MessageBoxForm, presses OK, waits on the task and then on the script. Repeating that for two more calls would triplicate the fiddly part, so I want Call itself to be able to do it.

I add an optional last argument to Call, false by default, so the calls that pass three arguments keep their present path straight to s.PickFile. When it is true, a small helper performs the sequence that now stands inline, in the same order. The task stays, because s.PickFile returns only after pressing the dialog's button, while the question has to be answered meanwhile from the test thread. Waiting on the task also stays, so that a failed pick still surfaces. Having Call detect the question by itself is the alternative, but it would have to guess how long to wait for a box that may never come, and it would hide an unexpected question. An explicit argument makes a missing question fail with the "overwrite question" wait.

With an existing local.png, a plain Call today would press the save button and then wait for SAVED_ALERT_PREFIX while the question is still open, so it would probably run into the timeout. With the new argument true, the question gets its OK and the reply can arrive. The existing SaveImgToLocal case moves onto this form and keeps its byte comparison.

For the new cases the seeded file must be longer than the result. If the PNG is 100 bytes, download.png starts as 200 zero bytes; a correct save leaves exactly the 100, whereas a writer that opens the file without truncating it leaves 200, and comparing with png catches that. HeadImg needs more care: a JPEG usually still opens with stray bytes after its end, so checking its dimensions would miss the fault. I read the head.jpg from the earlier HeadImg save, seed twice its length in zeros, save again with the same url and the same 20 by 10, and compare the whole file. This relies on the encoder giving identical bytes for identical input, which I expect within one process.

I put the new cases after the SaveImgToLocal repeat, so both wait for a showTip( entry logged after their own start and not a late one from the earlier saves. Two things remain to be checked by running it: that both calls leave the dialog's overwrite prompt on, which is probably so as it is the default, and that both truncate their target. If either does not truncate, the failure is the point of the test.

@@ -77,8 +77,27 @@
             return found;
         }
 
-        /// <summary>The page's call, posted to the UI thread when it opens a dialog; gives the reply that contains part.</summary>
-        private string Call(string call, string part, string pick = null)
+        /// <summary>
+        /// In the open save dialog, picks a file that already exists and answers the overwrite
+        /// question that follows with OK.
+        /// </summary>
+        private void PickOver(string path)
+        {
+            // PickFile runs on its own task because it returns only after pressing the dialog's
+            // button, while the overwrite question that follows must be answered from this thread.
+            var pick = System.Threading.Tasks.Task.Run(() => s.PickFile(path));
+            Form box = null;
+            s.Ui.WaitFor(() => (box = s.Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible))) != null, "overwrite question");
+            s.Ui.Run(() => box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            // Waiting on the task lets any exception from the pick surface here.
+            pick.Wait();
+        }
+
+        /// <summary>
+        /// The page's call, posted to the UI thread when it opens a dialog; gives the reply that
+        /// contains part. With overwrite, pick is an existing file that the save dialog asks about.
+        /// </summary>
+        private string Call(string call, string part, string pick = null, bool overwrite = false)
         {
             int n = page.ScriptLog.Count;
             if (pick == null) page.CallFromPage("JSInterface." + call);
@@ -87,7 +106,8 @@
                 // Posted rather than called directly, because the call blocks inside the modal
                 // dialog; PickFile then finds that dialog and answers it from this thread.
                 s.Ui.Post(() => page.CallFromPage("JSInterface." + call));
-                s.PickFile(pick);
+                if (overwrite) PickOver(pick);
+                else s.PickFile(pick);
             }
             return Wait(part, n);
         }
@@ -162,19 +182,17 @@
             Assert.Equal(png, System.IO.File.ReadAllBytes(File("local.png")));
 
             // Saved again over a larger file, once the dialog's overwrite question is answered: none of the old bytes stay.
-            File("local.png", new byte[png.Length * 2]);
-            int n = page.ScriptLog.Count;
-            s.Ui.Post(() => page.CallFromPage("JSInterface.SaveImgToLocal(" + JsonConvert.SerializeObject(url) + ",callback)"));
-            // PickFile runs on its own task because it returns only after pressing the dialog's
-            // button, while the overwrite question that follows must be answered from this thread.
-            var pick = System.Threading.Tasks.Task.Run(() => s.PickFile(File("local.png")));
-            Form box = null;
-            s.Ui.WaitFor(() => (box = s.Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible))) != null, "overwrite question");
-            s.Ui.Run(() => box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
-            // Waiting on the task lets any exception from the pick surface here.
-            pick.Wait();
-            Wait("SAVED_ALERT_PREFIX", n);
+            Call("SaveImgToLocal(" + JsonConvert.SerializeObject(url) + ",callback)", "SAVED_ALERT_PREFIX", File("local.png", new byte[png.Length * 2]), true);
             Assert.Equal(png, System.IO.File.ReadAllBytes(File("local.png")));
+
+            // DownloadFile and HeadImg must replace a larger file just as completely.
+            Call("DownloadFile(" + JsonConvert.SerializeObject(url) + ")", "showTip(", File("download.png", new byte[png.Length * 2]), true);
+            Assert.Equal(png, System.IO.File.ReadAllBytes(File("download.png")));
+            // A JPEG can still open with old bytes after its end, so the whole file is compared
+            // with the one HeadImg wrote above.
+            byte[] head = System.IO.File.ReadAllBytes(File("head.jpg"));
+            Call("HeadImg(" + JsonConvert.SerializeObject(url) + ",20,10)", "showTip(", File("head.jpg", new byte[head.Length * 2]), true);
+            Assert.Equal(head, System.IO.File.ReadAllBytes(File("head.jpg")));
 
             string text = File("long.txt");
             // The text target is picked in the save dialog, and the callback names that file.
